A PSK handler that supplies its key as "0x0A1B2C", or in the hyphenated form that BitConverter.ToString produces, has that text taken as is, although the key is meant to be bare hex. Such keys should end up as plain hex digits, and reading the property back should show that form. Bare hex keys, null, and text that isn't hex must behave as they do today.

The PSK property documents its format as a hex string with no prefixes, but the setter puts whatever it receives straight into _PSK. The component copies that field back out once the handler has run, so a decorated key travels on exactly as typed. Nothing at the point of assignment tells the handler's author that the text is in the wrong shape. What the component then does with it still has to be checked, but probably the key fails to decode or fails to match the client's.

The mistake is easy to make on this platform. BitConverter.ToString is the obvious way to turn a byte array into hex, and for the bytes 0A, 1B, 2C it returns "0A-1B-2C". Under the present setter that string is stored with its hyphens, and "0x0A1B2C" is stored with its prefix. With the new setter both are stored as "0A1B2C". A value that is already "0A1B2C" comes out identical, and the case of the digits is not touched, so handlers that follow the documented format get what they get now.

I considered throwing an ArgumentException for anything that is not bare hex. That would introduce an exception inside an event handler where assignment has always succeeded, and it would reject keys whose meaning is perfectly clear. Correcting only the comment would leave the trap in place. Doing the clean-up in the setter is enough, because the field the component reads then already holds the clean form, and the internal field keeps its name and type. The cost is that the getter may return different text from what was assigned, so the property's summary has to say so.

The clean-up must not guess. It trims surrounding whitespace, drops one leading 0x in either case, and removes hyphens and spaces. If what is left contains any character that is not a hex digit, the original value is stored untouched, so "my-key" stays "my-key" instead of quietly losing its hyphen. The same applies when no digits are left: a lone "0x" or "-" is kept as given, and an empty string stays empty. Null stays null. I leave an odd number of digits alone too, since padding it would mean choosing a key on the caller's behalf. Uri.IsHexDigit does the character test and lives in System, so no new import is needed.

A test should assign "0x0A1B2C", "0X0A1B2C", "0A-1B-2C" and "0A 1B 2C" and expect "0A1B2C" from the property each time. It should also pin the values that pass through unchanged: "0A1B2C", "0a1b2c", "my-key", "0x", the empty string and null. "0x0A-0x1B" is worth including as well: only the first prefix is dropped, the second x is not a hex digit, and so the whole text is kept as assigned.

@@ -482,14 +482,16 @@
 		internal string _Identity;
 		/// <summary>
 		/// The PSK (pre-shared key) to be used for this connection.  Set this parameter to provide the PSK to use
-		/// for this connection.  The PSK should be encoded as a hex string with no prefixes.
+		/// for this connection.  The PSK should be encoded as a hex string with no prefixes.  A leading 0x,
+		/// hyphens and spaces are dropped from an otherwise valid hex string, so the value read back may
+		/// differ from the one assigned.
 		/// </summary>
 		public string PSK
 		{
 			get { return _PSK; }
-			// Must be hex text with no prefix such as 0x, for example "0A1B2C"; a prefix or
-			// non-hex characters would not match the stated format.
-			set { _PSK = value; }
+			// The component expects bare hex text, for example "0A1B2C"; common decorated forms
+			// such as "0x0A1B2C" and "0A-1B-2C" are reduced to it here.
+			set { _PSK = ToBareHex(value); }
 		}
 		internal string _PSK;
 		/// <summary>
@@ -504,6 +506,31 @@
 		}
 		internal string _Ciphersuite;
 		internal string Charset;
+
+		/// <summary>
+		/// Reduces a decorated hex string to its digits.  Text that is not hex is returned exactly
+		/// as it was given.
+		/// </summary>
+		private static string ToBareHex(string value)
+		{
+			if (value == null)
+				return null;
+
+			string hex = value.Trim();
+			if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				hex = hex.Substring(2);
+			hex = hex.Replace("-", "").Replace(" ", "");
+
+			// Without any digits there is no key to extract.
+			if (hex.Length == 0)
+				return value;
+			foreach (char c in hex)
+			{
+				if (!Uri.IsHexDigit(c))
+					return value;
+			}
+			return hex;
+		}
 	}
 
 	/// <summary>
